Today the only way to see the certificate an approved certificate user row will get is to approve it. By then the row is already marked and the certificate stored, so a wrong name, company or due date shows up too late. Callers should be able to ask for that certificate beforehand by customer token and row ID, with nothing saved, and get null when the row or its fill-in record is missing. Approval must produce its certificate by the same rules. When the fill-in record is missing or a certificate cannot be worked out, approval must fail before the row is marked, with a clear error for the missing record.

Everything that turns a certificate user row into a certificate currently sits inside OnAuditCompleted. The method fetches the fill-in record, calls UpdateIsImplement, fills a Model.Certificate.Info field by field, hands it to Certificate.Info.Add and finally publishes the row. The rules for the certificate's contents are therefore reachable only together with three side effects, and nobody can ask what the result would be without causing it.

That matters because the values are not a plain copy of the row. RealName is cut from the row's Name, the company comes from the fill-in record's user name, and other values come from the fill-in record itself. Someone about to approve has no dependable way of working these out by hand, and a mistake becomes visible only once a certificate exists.

I want a read-only entry point, PreviewCertificate, that takes a customer token and a row ID and returns the certificate approval would create. The important property is that it cannot drift from the real thing. A second copy of the assignments would be quick to write, but the first change to one of them would make the preview lie. So the assembly moves into one private helper, BuildCertificate, and both the preview and the audit hook call it.

Another option is a flag on OnAuditCompleted that skips the writes. I reject it: that method implements IAuditable, returns void and is built around publishing a message, so a dry-run switch would leave conditions around every side effect and still need some way to return the result. A separate static method fits next to GetUserList and OnState, which already take the customer token first.

The helper takes the customer token and the row, and loads the fill-in record itself. That keeps the preview down to loading the row and building from it. It also forces a decision about order in the approval path. At present the fill-in record is loaded before the row is marked and the certificate is assembled afterwards. If I called the helper after UpdateIsImplement, a failure to load the record would newly leave a marked row behind, so the helper has to run first.

Running it first also closes a gap. Take a row whose FillinID is a well-formed Guid with no matching record, assuming the lookup returns null in that case, as GetModel does in this class. Today fillin is null, UpdateIsImplement still runs, and the method then dies with a NullReferenceException when it reads fillin.UserName. The row is marked as implemented and has no certificate. With the new order the helper returns null, the hook throws an InvalidOperationException saying that the fill-in data does not exist, and the row is never marked.

A row with no FillinID value behaves a little differently today. If the property is a nullable Guid, which is probable given that it is converted through ToString, the text is empty and the Guid constructor throws a FormatException before the marking. I parse with Guid.TryParse on Convert.ToString instead, which accepts a null as well as a value. The preview then returns null, and approval raises the same InvalidOperationException as for a missing record. The exception type changes in both cases, and I accept that because the old ones said nothing about the cause.

The two callers need different answers to a missing record. For a preview it is an ordinary situation, since the row may simply not be ready, so null is the natural reply and matches what GetModel gives for an unknown ID. For approval it is an error, because returning quietly would look like success. That is why the helper reports null and leaves the hook to throw.

For an ordinary row nothing about the contents changes. With the name "Name(user1)", splitting at the first parenthesis gives the RealName "Name" today, and it gives the same in the preview and on approval afterwards. A row whose Name is null still throws a NullReferenceException at the split. I leave that alone, because inventing a name is a separate decision; the difference is that approval now hits it before the row is marked, and the preview surfaces it before anyone approves.

Two values cannot match between a preview and the stored certificate: ID comes from Guid.NewGuid and CreateTime from the clock, both on every build. I considered blanking them in the preview, but ExtendData is produced by serializing the whole object, so blanking would need a special path through the shared code. A comment at the ID assignment and a remark in the method's documentation are enough to stop a caller from keeping the previewed ID. The preview also should not be taken as a reservation: if the fill-in record changes before approval, approval uses the new data.

The sequence of side effects on success stays as it is: mark the row, store the certificate, publish the model loaded at the start. The results of UpdateIsImplement and Certificate.Info.Add are ignored today and remain so, since reacting to them is a different question. A few comments do need attention. The overview at the top describes marking before building, which stops being true, and the note about the company lookup refers to projCompany, which the helper does not have.

Tests should pin down four things. A preview of a complete row returns the expected RealName, company and fill-in values while leaving the row unmarked and no certificate stored. Previews of an unknown row and of a row without a fill-in record both return null. Approving a row without a fill-in record throws InvalidOperationException, leaves the row unmarked and publishes nothing. Approving a complete row stores a certificate equal to its preview apart from ID, CreateTime and the serialized ExtendData. Because dal is a static field, these probably have to run against a test database rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to certificate user rows through one ICertificateUser data-access
  * instance, plus the audit hook that turns an audited row into a certificate. OnAuditCompleted
- * resolves the customer from the company and loads the row and its fill-in record. It then marks
- * the row through UpdateIsImplement, builds a Certificate.Info from the fill-in fields and stores
- * it, and last publishes the row on a topic exchange keyed by customer token and audit step name.
+ * resolves the customer from the company, loads the row and builds a Certificate.Info from its
+ * fill-in record. It then marks the row through UpdateIsImplement, stores the certificate, and
+ * last publishes the row on a topic exchange keyed by customer token and audit step name.
+ * PreviewCertificate builds the same certificate for a row without marking or storing anything.
  * Search returns a List rather than an array, so GetModel checks Count.
  */
 using System;
@@ -109,6 +110,23 @@
             return dal.GetUserList(customerToken, ApplyID, ID);
         }
 
+        /// <summary>
+        /// 预览审批通过后将生成的证书，只读取数据，不做任何保存
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="ID"></param>
+        /// <returns>
+        /// Null when the row or its fill-in record does not exist. ID and CreateTime are
+        /// provisional; approval assigns its own.
+        /// </returns>
+        public static Model.Certificate.Info PreviewCertificate(string customerToken, Guid ID)
+        {
+            var userModel = GetModel(customerToken, ID);
+            if (userModel == null) return null;
+
+            return BuildCertificate(customerToken, userModel);
+        }
+
         public static bool OnState(string customerToken,Guid ID)
         {
             return dal.OnState(customerToken, ID);
@@ -121,6 +139,12 @@
             var customerToken = NetTrmp.Common.BLL.Customer.GetRelatedCustomer(companyId)?.CustomerToken;
             return GetModel(customerToken, proj_id);
         }
+        /// <summary>
+        /// 审批完成后生成证书并发布消息
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row has no fill-in record; nothing has been marked, stored or published.
+        /// </exception>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
 
@@ -147,11 +171,38 @@
             var ceModel =GetModel(customerToken, proj_id);
 
 
-            //填报数据
-            var fillin = Apply.CertificateFillin_Info.GetModel(customerToken, new Guid(ceModel.FillinID.ToString()));
+            // Built before the row is marked, so a row whose certificate cannot be built stays
+            // unmarked.
+            var certificateInfo = BuildCertificate(customerToken, ceModel);
+            if (certificateInfo == null)
+            {
+                throw new InvalidOperationException("填报数据不存在，无法生成证书");
+            }
             //审批通过之后，相应变更人员证书状态为 “在岗”
             UpdateIsImplement(customerToken, proj_id);
             //添加证书信息
+            // The certificate is stored under the same customer token as the audited row.
+            var res = Certificate.Info.Add(customerToken, certificateInfo);
+
+            #endregion
+
+            // Published last, after the row update and the certificate insert, carrying the model
+            // loaded at the start of the method.
+            publisher.MessagePublish(model, routeKey);
+        }
+
+        /// <summary>
+        /// 根据员工名单行及其填报数据生成证书信息（不保存），无填报数据时返回 null
+        /// </summary>
+        private static Model.Certificate.Info BuildCertificate(string customerToken, Model.CertificateUser ceModel)
+        {
+            //填报数据
+            Guid fillinID;
+            if (!Guid.TryParse(Convert.ToString(ceModel.FillinID), out fillinID)) return null;
+
+            var fillin = Apply.CertificateFillin_Info.GetModel(customerToken, fillinID);
+            if (fillin == null) return null;
+
             var certificateInfo = new Model.Certificate.Info();
             var certificateUserName = string.Empty;
             if (!string.IsNullOrEmpty(ceModel.Name))
@@ -165,11 +216,13 @@
             // The part before the first '(' becomes RealName: "Name(user1)" gives "Name", and a
             // name without '(' is used whole.
             var certName = ceModel.Name.Split('(');
+            // A new id on every call: a previewed certificate never shares its ID with the one
+            // stored on approval.
             certificateInfo.ID = Guid.NewGuid();
             certificateInfo.UserName = certificateUserName;
             certificateInfo.RealName = certName[0];
-            // Company id and name are looked up from the fill-in record's user name, not from
-            // projCompany.
+            // Company id and name are looked up from the fill-in record's user name, not from the
+            // company passed to the audit hook.
             certificateInfo.CompanyID = NetTrmp.Common.BLL.People.GetCompanyIDByUsername(fillin.UserName);
             certificateInfo.CompanyName = NetTrmp.Common.BLL.People.GetCompanyNameByUsername(fillin.UserName, false);
             // Sources is set to 1 for every certificate created here.
@@ -194,14 +247,7 @@
             //业务扩展字段，（通用扩展字段则直接查询【培训计划人员证书工种作业】表的值即可）
             var extendDataXml = JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(certificateInfo), "root");
             certificateInfo.ExtendData = extendDataXml.OuterXml;
-            // The certificate is stored under the same customer token as the audited row.
-            var res = Certificate.Info.Add(customerToken, certificateInfo);
-
-            #endregion
-
-            // Published last, after the row update and the certificate insert, carrying the model
-            // loaded at the start of the method.
-            publisher.MessagePublish(model, routeKey);
+            return certificateInfo;
         }
     }
 }
